Settings accept values the game cannot use. A settings line or network packet can carry a volume of 150 or -5, a negative or infinite screen size, or a button layout whose names and positions do not pair up, and it is taken as is. A line or packet that fails partway through leaves a half-updated mix of old and new fields. Decoding and reading should be all or nothing, and should reject out-of-range or malformed values. Invalid settings should also never be sent to another machine or saved over a good file.

Decode splits the line on ; and, once it has nine fields, parses and assigns them one after another straight into the public fields. The comment above those assignments says it plainly: a failure partway leaves the earlier fields updated and the rest unchanged. Read has the same shape, since it assigns each value as it comes off the PacketReader, so an exception on the seventh value leaves six fields replaced by whatever the packet held. Neither method checks what the values mean. Any float counts as a volume or a size, and any string counts as a button layout.

Those values are not free-form. The volume comment says they are percentages that the ScreenManager setters divide by 100, so only 0 to 100 makes sense. A stored 150 becomes a volume of 1.5, which the audio APIs probably reject with an exception. Width and Height are screen dimensions, so a negative, NaN or infinite value is meaningless. The button layout is split elsewhere, by ',' for names and by '~' for positions. The constructor that does this probably pairs each name with a position, so unequal counts or a position that is not an x,y pair is likely to fail there, long after Decode reported success.

Here is a concrete case. Decoding "0;0;150;20;True;X,Y,A,B;535,460~685,460~535,605~685,605;True;True" today sets SFXVolume to 150 and returns true. With the change it returns false, traces that the SFX volume 150 is outside 0 to 100, and SFXVolume stays at its default of 50. A second case is "800;600;50;20;True;X,Y,A,B;535,460~685,460;Maybe;True". Today bool.Parse throws on "Maybe" only after Width, Height, both volumes, RemoteVibrate, ButtonConfig and a two-entry ButtonPositions have already been overwritten, so the instance holds four names and two positions. With the change the parse still fails, but nothing has been assigned yet, so every field keeps its previous value. Even if "Maybe" were "True", the four-names-against-two-positions check would reject the line.

The fix has two halves. All nine values are first parsed or read into locals. One shared check then runs over the numeric fields and the layout, and only if it passes are the nine fields assigned together. I put the rules in a single private static method, CheckValues. It returns null when everything is usable, or a short description of the first problem, which the callers trace through the same Trace.WriteLine channel they already use. A bool would be simpler, but the trace text is the only diagnostic this class produces, and "SFX volume 150 is outside 0 to 100" is far more useful than a bare false.

The rules are these. Width and Height must be finite and at least zero; zero has to pass because both default to 0 and the save-and-load round trip encodes them that way. Both volumes must lie within a new MinVolume and MaxVolume pair, 0 and 100, inclusive at both ends. NaN fails there too, because every comparison with NaN is false. For the layout, neither string may be null or contain ;. Names split on ',' and positions split on '~' must give the same number of entries. Every name must be non-blank, and every position must split on ',' into exactly two numbers.

I considered clamping volumes into range instead of rejecting the line. Clamping would quietly turn a corrupt 150 into 100 and still apply the other fields, which are just as suspect if one field is out of range. The class already treats a bad line as a whole unit, since the field count and parse failures return false, so rejection keeps that model. StepVolume in the options screen probably keeps volumes inside 0 to 100 already, so well-behaved local use never hits the check.

The ; rule matters mostly for Read. A packet string can contain ;, and Decode rejects any such line because it no longer splits into nine fields. So accepting one over the network would give a setting that cannot survive a save and load. Rejecting it at the door keeps Encode and Decode in agreement for anything the class holds.

Position coordinates are parsed with float.TryParse under CultureInfo.InvariantCulture, which needs System.Globalization. The x,y separator inside a position is itself ',', so a culture whose decimal mark is ',' could never use decimals there anyway, and the defaults are plain integers like 535 and 460. The invariant culture therefore accepts everything the default layout contains, whatever culture the machine runs. I leave the four numeric fields on float.Parse with the current culture, as the Encode comment promises. That is the stored format, and saved files rest on it.

Read has one extra subtlety. When the values are rejected, all nine have still been consumed from the packet before the check runs, so the reader sits at the end of the settings block just as it does after a successful read. Anything the caller reads next stays aligned. An exception thrown mid-read leaves the reader partway through the settings block, as it does today, but now it leaves the fields untouched as well.

Write and Save get the same check, for symmetry rather than repair. If the local instance somehow holds invalid values, Write would send a packet the remote Read now rejects. So Write returns false before writing anything, with the trace prefix it already uses, instead of putting a half-useful block into the packet. Save would overwrite a good settings.dat with a line Load will now reject. Load would then report Loaded as true with defaults in place, and the player's last good settings would be gone. So Save traces and returns without opening the container. Both are visible to callers: Write can now return false without an exception, and Save can now decline to write. The task says so.

Several comments have to follow. The header gains a sentence saying that unusable values are rejected as a whole and are neither sent nor saved. The volume summary names the allowed range. The comment above the Decode assignments, which promised partial updates, now says the opposite. The Load comment about later valid lines overriding earlier ones stays true, and I add that a rejected line changes nothing, since that is now guaranteed. Loaded keeps its documented behaviour of being set whenever the file exists.

The existing callers keep working. The round trip that sets ButtonConfig to "A,B,X,Y" pairs four names with the four default positions and has in-range default volumes, so Save writes it and Load accepts it. Decode of the encoded line plus ";1" still fails the nine-field count. Decode of "x" plus the line still fails float.Parse on the first field, and now it also provably leaves every field untouched. Volumes of 60 and 10 set through the options screen are in range.

Tests should pin down three things. First, a line that is valid except for one out-of-range value, say an SFX volume of 150, a music volume of -1 or a Width of -5, returns false, and Encode afterwards is identical to Encode before. Second, a layout with mismatched counts, a blank name, a three-number position or a ; inside ButtonConfig is rejected by Decode. Third, a packet written from valid settings round-trips through Read, while an instance holding a volume of 150 makes Write return false and Save leave an existing settings.dat byte-for-byte unchanged. A boundary test that 0 and 100 both pass for each volume would guard the inclusive comparisons.

One limit remains. The check cannot know how many buttons the game really expects, so it insists only that names and positions pair up, not that there are exactly four. Pinning a count would mean guessing at the other class's needs, and the pairing rule already stops the malformed cases this file can see.

@@ -4,9 +4,11 @@
  * packets. Encode and Decode must agree on the nine fields and their order, and so must Write and
  * Read. Save writes the encoded line followed by a blank line, and Load reads lines until a blank
  * one or the end of the file, decoding each. Errors in the other methods are caught and traced
- * rather than thrown.
+ * rather than thrown. Values outside their usable ranges are rejected by Decode and Read as a
+ * whole, and are neither written to a packet nor saved.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using Microsoft.Xna.Framework.Net;
 using Microsoft.Xna.Framework.Storage;
@@ -17,10 +19,12 @@
     {
         /// <summary>
         /// Volumes are stored as percentages, matching the ScreenManager volume setters, which
-        /// divide by 100.
+        /// divide by 100, so only MinVolume to MaxVolume inclusive is accepted.
         /// </summary>
         public float SFXVolume = 50;
         public float MusicVolume = 20;
+        private const float MinVolume = 0;
+        private const float MaxVolume = 100;
         public bool RemoteVibrate = true;
         /// <summary>
         /// Entries are comma-separated, and positions put ~ between x,y pairs, so neither clashes
@@ -63,17 +67,34 @@
                 if (elements.Length != 9)
                     return false;
 
-                // Fields are assigned as they parse, so a failure partway leaves the earlier
-                // fields updated and the rest unchanged.
-                Width = float.Parse(elements[0]);
-                Height = float.Parse(elements[1]);
-                SFXVolume = float.Parse(elements[2]);
-                MusicVolume = float.Parse(elements[3]);
-                RemoteVibrate = bool.Parse(elements[4]);
-                ButtonConfig = elements[5];
-                ButtonPositions = elements[6];
-                AIActive = bool.Parse(elements[7]);
-                AdvertActive = bool.Parse(elements[8]);
+                // Every field is parsed and checked before any is assigned, so a failure or a
+                // rejected value leaves all fields unchanged.
+                float width = float.Parse(elements[0]);
+                float height = float.Parse(elements[1]);
+                float sfxVolume = float.Parse(elements[2]);
+                float musicVolume = float.Parse(elements[3]);
+                bool remoteVibrate = bool.Parse(elements[4]);
+                string buttonConfig = elements[5];
+                string buttonPositions = elements[6];
+                bool aiActive = bool.Parse(elements[7]);
+                bool advertActive = bool.Parse(elements[8]);
+
+                string problem = CheckValues(width, height, sfxVolume, musicVolume, buttonConfig, buttonPositions);
+                if (problem != null)
+                {
+                    System.Diagnostics.Trace.WriteLine(string.Format("Error Decoding Settings: {0}", problem));
+                    return false;
+                }
+
+                Width = width;
+                Height = height;
+                SFXVolume = sfxVolume;
+                MusicVolume = musicVolume;
+                RemoteVibrate = remoteVibrate;
+                ButtonConfig = buttonConfig;
+                ButtonPositions = buttonPositions;
+                AIActive = aiActive;
+                AdvertActive = advertActive;
             }
             catch (Exception e)
             {
@@ -89,6 +110,14 @@
         /// </summary>
         public bool Write(PacketWriter wr)
         {
+            // Settings that Read would reject are not sent at all.
+            string problem = CheckValues(Width, Height, SFXVolume, MusicVolume, ButtonConfig, ButtonPositions);
+            if (problem != null)
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format("Error Writing Settings: {0}", problem));
+                return false;
+            }
+
             try
             {
                 wr.Write(Width);
@@ -113,15 +142,34 @@
         {
             try
             {
-                Width = rd.ReadSingle();
-                Height = rd.ReadSingle();
-                SFXVolume = rd.ReadSingle();
-                MusicVolume = rd.ReadSingle();
-                RemoteVibrate = rd.ReadBoolean();
-                ButtonConfig = rd.ReadString();
-                ButtonPositions = rd.ReadString();
-                AIActive = rd.ReadBoolean();
-                AdvertActive = rd.ReadBoolean();
+                // All nine values are consumed before checking, so the reader stays aligned with
+                // the rest of the packet even when they are rejected.
+                float width = rd.ReadSingle();
+                float height = rd.ReadSingle();
+                float sfxVolume = rd.ReadSingle();
+                float musicVolume = rd.ReadSingle();
+                bool remoteVibrate = rd.ReadBoolean();
+                string buttonConfig = rd.ReadString();
+                string buttonPositions = rd.ReadString();
+                bool aiActive = rd.ReadBoolean();
+                bool advertActive = rd.ReadBoolean();
+
+                string problem = CheckValues(width, height, sfxVolume, musicVolume, buttonConfig, buttonPositions);
+                if (problem != null)
+                {
+                    System.Diagnostics.Trace.WriteLine(string.Format("Error Reading Settings: {0}", problem));
+                    return false;
+                }
+
+                Width = width;
+                Height = height;
+                SFXVolume = sfxVolume;
+                MusicVolume = musicVolume;
+                RemoteVibrate = remoteVibrate;
+                ButtonConfig = buttonConfig;
+                ButtonPositions = buttonPositions;
+                AIActive = aiActive;
+                AdvertActive = advertActive;
             }
             catch (Exception e)
             {
@@ -148,7 +196,7 @@
                         {
                             // Stops at the blank line that Save writes after the data. Each
                             // earlier line is decoded in turn, so a later valid line overrides an
-                            // earlier one.
+                            // earlier one, while a rejected line changes nothing.
                             while (!str.EndOfStream)
                             {
                                 string l = str.ReadLine();
@@ -173,6 +221,14 @@
 
         public void Save(StorageDevice storage_, string titleName_)
         {
+            // Settings that Load would reject are not saved, so an existing good file survives.
+            string problem = CheckValues(Width, Height, SFXVolume, MusicVolume, ButtonConfig, ButtonPositions);
+            if (problem != null)
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format("Settings not saved, {0}: {1}", problem, DateTime.Now));
+                return;
+            }
+
             try
             {
                 using (StorageContainer container = storage_.OpenContainer(titleName_))
@@ -198,6 +254,69 @@
 
         }
 
+        /// <summary>
+        /// Returns null when the values are usable, or a short description of the first problem.
+        /// </summary>
+        private static string CheckValues(float width, float height, float sfxVolume, float musicVolume,
+                                          string buttonConfig, string buttonPositions)
+        {
+            if (!IsValidSize(width))
+                return string.Format("width {0} is not a finite, non-negative number", width);
+            if (!IsValidSize(height))
+                return string.Format("height {0} is not a finite, non-negative number", height);
+            if (!IsValidVolume(sfxVolume))
+                return string.Format("SFX volume {0} is outside {1} to {2}", sfxVolume, MinVolume, MaxVolume);
+            if (!IsValidVolume(musicVolume))
+                return string.Format("music volume {0} is outside {1} to {2}", musicVolume, MinVolume, MaxVolume);
+
+            return CheckButtons(buttonConfig, buttonPositions);
+        }
+
+        private static bool IsValidSize(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value) && value >= 0;
+        }
+
+        private static bool IsValidVolume(float value)
+        {
+            return !float.IsNaN(value) && value >= MinVolume && value <= MaxVolume;
+        }
+
+        /// <summary>
+        /// Each comma-separated name must pair with one ~-separated x,y position, and neither
+        /// string may hold the ; that Encode places between fields.
+        /// </summary>
+        private static string CheckButtons(string buttonConfig, string buttonPositions)
+        {
+            if (buttonConfig == null || buttonPositions == null)
+                return "button layout is missing";
+            if (buttonConfig.IndexOf(';') >= 0 || buttonPositions.IndexOf(';') >= 0)
+                return "button layout contains ;";
+
+            string[] names = buttonConfig.Split(',');
+            string[] places = buttonPositions.Split('~');
+            if (names.Length != places.Length)
+                return string.Format("{0} button names but {1} positions", names.Length, places.Length);
+
+            foreach (string name in names)
+            {
+                if (name.Trim().Length == 0)
+                    return "a button name is empty";
+            }
+
+            foreach (string place in places)
+            {
+                string[] coords = place.Split(',');
+                float coord;
+                if (coords.Length != 2 ||
+                    !float.TryParse(coords[0], NumberStyles.Float, CultureInfo.InvariantCulture, out coord) ||
+                    !float.TryParse(coords[1], NumberStyles.Float, CultureInfo.InvariantCulture, out coord))
+                    return string.Format("button position \"{0}\" is not an x,y pair", place);
+            }
+
+            return null;
+        }
+
     }
 
 }
